When the accessory is used before it is initialized, the exception's message only says that an exception of that type was thrown. It names neither the cause nor the remedy. The message should say that the accessory is not initialized and that Initialize must succeed first. Code that throws it should also be able to state which member was refused, and handlers should be able to read that name. A flash failure with no underlying exception should be reportable without passing a null cause. The interface comments should say when both exceptions can be expected. Existing throw sites must keep compiling.

NotInitializedExcepetion has a single empty constructor, and its own comment admits that Message carries the default text from Exception. That default text only states that an exception of this type was thrown. Whoever reads it in a log or a dialog has to guess from the class name that the accessory was never initialized, and nothing says what to do next. The remedy is known at this level, because Initialize is declared on the interface and returns a bool that is easy to ignore.

The best place for the better text is the exception itself. The WPF implementation throws it with `throw new NotInitializedExcepetion();`, so a message built inside the parameterless constructor reaches that code without any change there. Asking every throw site to pass a full message would spread the same sentence around and let it drift. I therefore keep the parameterless constructor and let it chain to a new one with a null member name, so there is only one place where the text is composed.

The new constructor takes the name of the refused member, not a free message. This follows the way ObjectDisposedException takes an object name: the thrower supplies the one fact it knows, and the type supplies the wording. The name is also kept in a get-only MemberName property, so a handler can read it without parsing Message. I considered having the compiler fill the name in through CallerMemberName. However, if an implementation throws from a shared checking method, the message would name that helper and mislead the reader. An explicit argument avoids this, at the cost that existing throw sites get only the general text until they pass a name.

Two inputs show the difference. `new NotInitializedExcepetion()` today gives the generic runtime text; afterwards it gives "The accessory is not initialized. Call Initialize and make sure that it returns true first.", and MemberName is null. `new NotInitializedExcepetion("SetLedIntensity")` does not compile today, since no constructor takes an argument. Afterwards it gives "SetLedIntensity failed because the accessory is not initialized." followed by the same advice, and MemberName is "SetLedIntensity".

A null or empty member name needs care, because otherwise the message would start with a stray space and the word "failed". CreateMessage checks string.IsNullOrEmpty and falls back to the general sentence in both cases. MemberName still returns exactly what was passed, so an empty string stays an empty string. I do not throw from the constructor for a bad name, since that would replace the real error with a less useful one.

FlashException has a related gap. Its constructor takes a message and a caught exception, which suits a failure that starts as another exception. When an implementation finds the flash unusable by checking a state, there is no such exception, and it has to pass null as the second argument. I add a constructor that takes only the message and leaves InnerException null. The existing constructor keeps its signature and still forwards both arguments, so a caught cause is preserved as before.

The interface members say nothing about either exception, so a caller learns of them only by running into them. I add comments to Initialize, Uninitialize and SetFlashPowered that describe when each exception may occur. I word these as "may throw", because the interface cannot enforce them and an implementation may allow some calls earlier. The statement that true from Initialize means the accessory is ready is the natural reading of the signature, but it is still worth checking against the implementation.

A test should pin down that the parameterless constructor's message mentions Initialize and that its MemberName is null. It should also check that a supplied name appears in both Message and MemberName, and that null and empty names both give the general text. For FlashException, the message-only form should keep its message and have a null InnerException, while the two-argument form should still return the same exception instance it was given. The one visible change for existing code is the text of Message, so any handler that compares it with the old default wording would need adjusting; that is unlikely, because catching the type is simpler.

@@ -112,8 +112,16 @@
 
     public interface IGibbonGaze : IAudioJackProvider
     {
+        /// <summary>
+        /// Returns true when the accessory is ready for use. Until then, members that need the
+        /// accessory may throw NotInitializedExcepetion.
+        /// </summary>
         bool Initialize();
 
+        /// <summary>
+        /// After this call, members that need the accessory may throw NotInitializedExcepetion until
+        /// Initialize returns true again.
+        /// </summary>
         void Uninitialize();
 
         bool IsButtonEnabled(GibbonGazeButton button);
@@ -141,6 +149,10 @@
 
         void SetSecondaryDisplayPowered(bool powered);
 
+        /// <summary>
+        /// May throw FlashException when the flash cannot be switched. Its InnerException holds the
+        /// cause if there is one.
+        /// </summary>
         void SetFlashPowered(bool powered);
 
         float GetCpuTemperature(GibbonGazeTemperatureUnit unit);
@@ -152,12 +164,34 @@
     }
 
     /// <summary>
-    /// The constructor takes no arguments, so Message carries the default text from Exception.
+    /// Message says that the accessory is not initialized and how to fix that. It also names the
+    /// refused member when the thrower supplies it.
     /// </summary>
     public class NotInitializedExcepetion : Exception
     {
-        public NotInitializedExcepetion()
-        {
+        public NotInitializedExcepetion() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name of the refused member, not a complete message.
+        /// </summary>
+        public NotInitializedExcepetion(string memberName) : base(CreateMessage(memberName))
+        {
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// Null when the thrower did not name the refused member.
+        /// </summary>
+        public string MemberName { get; }
+
+        private static string CreateMessage(string memberName)
+        {
+            string problem = string.IsNullOrEmpty(memberName)
+                ? "The accessory is not initialized."
+                : memberName + " failed because the accessory is not initialized.";
+            return problem + " Call Initialize and make sure that it returns true first.";
         }
     }
 
@@ -170,5 +204,12 @@
         public FlashException(string message, Exception e) : base(message, e)
         {
         }
+
+        /// <summary>
+        /// For a failure that no other exception caused, so InnerException is null.
+        /// </summary>
+        public FlashException(string message) : base(message)
+        {
+        }
     }
 }
